When a session-id request hangs, the uploader eventually gives up on it, but that old request can still end later and make the uploader believe the newer one has finished. Another request then goes out alongside it. Giving up leaves no trace in the log and wastes a whole round before the next attempt. Stopping has a similar gap: the request under way still counts after a restart, and the old wait simply resumes.

A request that was given up or stopped should no longer affect or report anything. Giving up should be logged and followed at once by a new attempt, and a restart should ask straight away.

The state of a session-id request is held today in two loose fields, `_flag` and `_retryCount`. `_flag` says that some request is running, without saying which one. That is enough as long as every worker ends before the tick handler loses patience. It stops being enough once the handler forces `_flag` back to false, because the thread behind the abandoned request is still alive and still holds the right to clear the same field in its `finally` block.

Numbering the checks from a launch at check 0 makes this concrete. At that check `_retryCount` is set to 0 and then incremented to 1. At check 10 it is 10, which is not greater than 10, so it becomes 11. At check 11 the comparison holds, `_flag` goes false and the counter is reset. Because the launch test comes earlier in the same block, nothing new starts until check 12, which is one more round of about 30 seconds with no request counted as running.

Now suppose the first worker, A, finally returns between checks 12 and 13, after B has been launched. A's `finally` sets `_flag` to false, although it is B that is running. Check 13 sees a free slot and launches C next to B. When B ends it clears the flag for C in turn, so one slow answer can knock the single-request rule out of step for several rounds.

The cause is identity, not timing. Making `_flag` volatile would make the writes visible promptly, but A would still clear B's mark, only more reliably. Raising the limit of 10 would make the situation rarer and leave a dead request in place for longer. What is needed is that a worker can release the slot only when the slot still belongs to it.

So I give each launch its own small object, `SessionRequest`, and keep a reference to the one that counts in `_current`. A null there means that no request is under way. The worker receives its object as the thread argument, and `Release` uses `Interlocked.CompareExchange` to clear `_current` only if it still holds that object. A late A compares itself with B, finds a mismatch and changes nothing.

A running number compared against the latest number would work as well, but then the busy state would need a second field, and the two would have to change together. A lock around a flag and a number is another route. One reference answers both questions, whether something is running and which request it is, and a single atomic exchange settles the race between a worker that ends and a handler that gives up.

The number of checks waited belongs to the request, so it moves into `PendingChecks` on the object. The patience stays as it is: checks 1 to 10 after the launch raise it from 0 to 10, and check 11 finds it at `MaxPendingChecks` and gives the request up. In the example, B now starts at check 11 itself rather than at check 12. When A returns later, `_current` stays on B, check 12 merely raises B's count from 0 to 1, and no C appears.

There is a narrow race at check 11, because the worker may end just after the handler has read `_current`. `Release` returns whether the request was in fact still current, so the handler writes its give-up line only when it took the slot away itself. In both outcomes the slot is empty afterwards and a new launch is right. The order inside `StartUploadYsData` matters too: `_current` is set before the thread starts, otherwise a worker that ended at once would find nothing to release and its finished request would then be stored as running.

An abandoned request should also keep quiet. Today its failure lands in the log whenever it happens to end, next to lines from the request that replaced it, with no way to tell the two apart. I compare `_current` with the request right after `Post` returns and again at the top of the `catch` block, and return in both places if they differ. The check in the `catch` has to be an ordinary statement in the body: an exception filter there would let the exception of an abandoned request escape from the worker thread, which can take the process down. Since a hung request no longer speaks for itself, the handler writes one trace line when it gives up, where today it says nothing.

`Stop` needs the same idea. Now it only disables the timer, so a request launched before it still occupies `_flag` after a restart, and `_waitTime` continues from wherever it was. If it stands at 120 when the timer stops, a restarted timer runs through 180 more ticks, about 18 seconds, before the next check. With the new lines `Stop` empties `_current` and sets `_waitTime` to 0, so the first tick after `Start` is a check and launches a request. I put the reset in `Stop` and not in `Start` so that a second `Start` on a running timer does not restart the round.

The cost of this is that a quick stop and start can leave the old HTTP call running while the new one goes out, where the old flag would have blocked it until the worker ended or the limit was reached. I accept that because an overlap with an abandoned call is already possible after a give-up, and the abandoned one can no longer touch any state here. It does rest on `Post` being safe to run twice at once on the same instance. That is probably so, but it still has to be checked in the base class.

I do not try to abort the old thread. `Thread.Abort` in the middle of a network call is a poor trade, and the thread is a background one, so it does not keep the process alive. The URL, the headers and the arguments to `Post` stay as they are, and so does the cadence of one check per 300 ticks. The class name stays too, because the upload platform setting is given the text `UpLoadYsData`, and the class is probably looked up by that name.

`_current` is marked `volatile` because the worker compares it without an interlocked call, and the handler reads it in the same plain way. `PendingChecks` needs no such care, since only the tick handler touches it. `_waitTime` is now also written by `Stop`, which is harmless as long as `Stop` is called on the UI thread like the tick handler; that is probably so for a class built on a WinForms timer, but worth confirming. The comments that describe `_flag`, the retry count and a `Stop` that only switches the timer off all become false, so they change along with the code.

A test should pin down ownership above all. With a `Post` that can be held back, it should let the first request hang until check 11, see a second one start at that same check, then release the first and confirm that check 12 launches nothing. It should also confirm that the first one's late failure writes no line and that the give-up writes exactly one. A second case should stop and restart in the middle of a round and expect a request on the first tick, and a third should let a worker end normally and expect the next check to launch again.

@@ -1,10 +1,12 @@
 /*
  * Periodically asks a remote data-center endpoint for a session id on a background thread, driven
- * by a WinForms timer. Start and Stop only switch the timer on and off. Each tick advances a
- * counter, and on every 300th tick the handler launches a request unless one is still marked as
- * running. The _flag field is shared between the UI-thread tick handler and the worker thread: the
- * worker clears it when it ends, and the tick handler clears it itself after about eleven checks
- * if a request seems stuck. Failures are only written to the "FileLog" logger.
+ * by a WinForms timer. Start switches the timer on; Stop switches it off, abandons the request
+ * under way and rewinds the tick counter. Each tick advances that counter, and on every 300th tick
+ * the handler launches a request unless one is still current. The _current field is shared between
+ * the UI-thread tick handler and the worker threads: a worker clears it only while it still holds
+ * that worker's own request, and the tick handler replaces a request that is still current at the
+ * eleventh check after its launch. An abandoned request reports nothing more; other failures are
+ * only written to the "FileLog" logger.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     [Aop]
     public class UpLoadYsData   : PostBase
     {
+        /// <summary>
+        /// One session-id request. PendingChecks counts the checks that found it still current and
+        /// is touched by the tick handler only.
+        /// </summary>
+        private sealed class SessionRequest
+        {
+            public int PendingChecks;
+        }
+
+        /// <summary>
+        /// Number of checks a request may outlast; the check after that gives it up.
+        /// </summary>
+        private const int MaxPendingChecks = 10;
 
         private string _zcUrl;
 
@@ -24,19 +39,14 @@
         private Logger mLog;
 
         /// <summary>
-        /// Set while a session-id request is in flight; read and written by both the tick handler
-        /// and the worker thread.
+        /// The request whose outcome still counts, or null when there is none; read and written by
+        /// both the tick handler and the worker threads.
         /// </summary>
-        private bool _flag;
-        /// <summary>
-        /// Counts checks since the current request started; once it passes 10, the tick handler
-        /// forces _flag back to false.
-        /// </summary>
-        private int _retryCount;
+        private volatile SessionRequest _current;
 
         /// <summary>
         /// Tick counter; it wraps at 36000, a multiple of 300, so the 300-tick cadence survives the
-        /// wrap.
+        /// wrap. Stop sets it back to 0, which makes the first tick after a restart a check.
         /// </summary>
         private int _waitTime;
 
@@ -59,28 +69,46 @@
             {
                 _waitTime = 0;
             }
-            // With the 100 ms interval this fires about every 30 s. Trace: a new request sets
-            // _retryCount to 0, then 1. If the thread never clears _flag, the check where the
-            // count reaches 11 resets both, and the following check starts a new request.
+            // With the 100 ms interval this fires about every 30 s.
             if (_waitTime % 300 == 0)
             {
-                if (!_flag)
-                {
-                    _retryCount = 0;
-                    _flag = true;
-                    StartUploadYsData();
-                }
-
-                if (_retryCount > 10)
-                {
-                    _retryCount = 0;
-                    _flag = false;
-                }
-
-                _retryCount++;
+                CheckRequest();
             }
 
             _waitTime++;
+        }
+
+        /// <summary>
+        /// Launches a request unless one is still within its allowed checks; one that has used them
+        /// up is abandoned and replaced at once.
+        /// </summary>
+        private void CheckRequest()
+        {
+            SessionRequest request = _current;
+            if (request != null)
+            {
+                if (request.PendingChecks < MaxPendingChecks)
+                {
+                    request.PendingChecks++;
+                    return;
+                }
+
+                // The worker may have ended since _current was read; then nothing was given up.
+                if (Release(request))
+                {
+                    mLog.Trace("获取SessionId超时，放弃本次请求并重新获取");
+                }
+            }
+
+            StartUploadYsData();
+        }
+
+        /// <summary>
+        /// Clears _current if it still holds the given request; returns whether it did.
+        /// </summary>
+        private bool Release(SessionRequest request)
+        {
+            return Interlocked.CompareExchange(ref _current, null, request) == request;
         }
 
         public void Start()
@@ -91,6 +119,9 @@
         public void Stop()
         {
             _t.Enabled = false;
+            // A worker still running finds its request no longer current and ends silently.
+            _current = null;
+            _waitTime = 0;
         }
 
 
@@ -101,24 +132,28 @@
 
         private void StartUploadYsData()
         {
-            new Thread(SessionIdThread) {IsBackground = true}.Start();
+            SessionRequest request = new SessionRequest();
+            // Set before the thread starts, so a worker that ends at once can still release it.
+            _current = request;
+            new Thread(SessionIdThread) {IsBackground = true}.Start(request);
         }
 
-        private void SessionIdThread()
+        private void SessionIdThread(object state)
         {
+            SessionRequest request = (SessionRequest) state;
             try
             {
-                SessionIdGet();
+                SessionIdGet(request);
             }
             finally
             {
-                // Clearing the flag in finally lets the next check start a new request even if
-                // SessionIdGet throws.
-                _flag = false;
+                // Releasing in finally lets the next check start a new request even if
+                // SessionIdGet throws. For an abandoned request this changes nothing.
+                Release(request);
             }
         }
 
-        private void SessionIdGet()
+        private void SessionIdGet(SessionRequest request)
         {
             try
             {
@@ -127,6 +162,12 @@
                 // a single slash.
                 string url = string.Format("{0}/dms-api/system/server/sessionIds/{1}", _zcUrl.TrimEnd('/'), _token);
                 string postReturn = Post(url, string.Empty, headDict, false, false);
+                // Abandoned while waiting for the reply: its outcome no longer matters.
+                if (_current != request)
+                {
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(postReturn))
                 {
                     mLog.Trace("示例路政数据中心，获取SessionId失败");
@@ -142,6 +183,11 @@
             }
             catch (Exception ex)
             {
+                if (_current != request)
+                {
+                    return;
+                }
+
                 mLog.Trace("公司路政数据中心，获取SessionId失败 " + ex.Message);
             }
         }
